A selectable row shows a label on one side and the current value on the other. Until something has been chosen, the value side is simply blank, so nothing tells the user that a choice is expected there.

I'd like a row to be able to carry an optional short hint, such as "Select", shown in a muted colour where the value would be, and only while there is no value. It should be settable from code or through a binding. The hint must never be mistaken for a real value, and rows that don't ask for one should look as they do today.

The value side of a SelectableCell is one label, ValueLabel, built with end alignment, body font size and the primary accent colour, and placed at column 2 of the row's grid. Whatever text it holds is all that side ever shows. A Xamarin.Forms label has null text until something sets it, so a row whose field is still unset draws its caption and then nothing.

That blank is the gap. The row opens an option page when tapped, but its face gives no sign of that while the value is missing. A user looking at an unfilled field cannot tell an unanswered one from one that merely has nothing to show. The class offers nothing for this case: next to ValueLabel there are only the caption label, the option list, its template, the search bar and the WithSearchBar switch.

The cheapest idea is to write the hint into ValueLabel.Text whenever it is empty. I reject it because ValueLabel is public and a subclass probably binds its text or reads it back. Setting the text by hand can displace a one-way binding's value, a two-way binding could push "Select" into the model as though it were chosen, and any code testing for an empty string would suddenly find a word there. The request says the hint must not be mistaken for a value, and sharing the label invites exactly that.

So I give the hint a label of its own, private to the cell, in the same grid position as ValueLabel. Only one of the two has anything visible to draw at a time, so sharing column 2 and row 0 is safe, and the hint sits where the value will appear. ValueLabel itself is only ever read by the new logic. Its text, its visibility and its bindings stay entirely in the hands of whoever sets them.

The two labels have to look alike apart from colour, or the row would shift when a value arrives. Copying the initializer would work at first and then drift, with someone changing the alignment of one and forgetting the other. I move the shared settings into a small static helper, CreateValueLabel, which takes the text colour. ValueLabel gets the same alignment, options, font size and accent colour it has now, and the hint differs only in using Colors.DarkGray, which reads as muted beside the accent colour on the row's white background.

For callers I expose one property, ValuePlaceholder, backed by a BindableProperty. A plain property would cover code that assigns a fixed string, but the request also asks for bindings, and a cell is a BindableObject, so this is the natural form. Its default is null, which means no hint. I choose the longer name over a bare Placeholder because the cell also owns a SearchBar, which has a Placeholder of its own, and the two would be easy to confuse.

The hint has to react to two things: its own text changing and the value changing. The first comes through the bindable property's change callback. For the second, the cell subscribes to ValueLabel.PropertyChanged and looks only at changes of the text and the formatted text, since layout also raises many notifications that have no bearing here. Both routes end in one method, UpdateValuePlaceholder, which works the state out afresh from current values, so the order in which the hint and the value are set does not matter.

Formatted text needs its own check. A label can carry its content in FormattedText, in which case Text is null, and testing Text alone would draw the hint on top of a visible value. I therefore count any non-null FormattedText as a value. An empty formatted string would then suppress the hint as well, which I accept: the failure is a missing hint, where the opposite mistake would be two overlapping texts.

For plain text I treat whitespace as no value. A binding with a format string that joins two empty parts can easily yield a single space, which draws exactly like nothing, and the user needs the hint just as much then. ValueLabel keeps that space untouched; only the decision to show the hint looks past it. For the hint text itself I test for null or empty, because a hint made of spaces is harmless and is the caller's own doing.

Take a row with ValuePlaceholder set to "Select" and no value. Under the present lines there is no such property, and the value side is blank because ValueLabel.Text is null. Under the new ones, hasValue is false and the hint is not empty, so the second label shows "Select" in dark gray, while ValueLabel.Text is still null. When the value becomes "Research", the notification for Text arrives, hasValue turns true, the hint is hidden and "Research" appears in the accent colour. Setting the value back to null brings the hint back.

Now take a row that never sets ValuePlaceholder. The extra label is created with IsVisible false, and every later change of the value computes false again, because the hint is null. A hidden child takes no space in a grid, so such a row looks as it does now, both with "Research" and with no value at all. That matters because MatterConstraintCell derives from this class and should get nothing new unless it asks.

Rows reused by a scrolling list should be fine too. When a cell receives a new binding context, a bound ValueLabel.Text changes and raises the same notification, so the hint follows the new item. If the text happens to be equal for both items, no notification comes, but then the hint's state is already right. The subscription is from the cell to a label it owns, so the two live and die together and nothing needs unsubscribing.

There are limits I leave alone. A subclass that replaces the row's View with its own layout will not show the hint, since the label lives in the grid built here. One that restyles ValueLabel after construction, say with another font size, will not carry that over to the hint. Whether any subclass does either still has to be checked, but neither can break a row that sets no hint. The handler signature needs PropertyChangedEventArgs, hence the System.ComponentModel import, and the summary at the top should mention the hint.

A test should pin down the transitions rather than the styling. With a hint set, no value shows the hint, "Research" hides it, and null, an empty string or a single space shows it again. Setting formatted text hides it too. Setting the hint after the value must give the same result as setting it before, and clearing the hint while there is no value must hide it. In each case ValueLabel.Text must equal exactly what was assigned, and a cell without a hint must never show the second label.

@@ -1,12 +1,14 @@
 /*
  * Defines Xamarin.Forms list cells: a bold gray section header bound to a group's title, a row
- * pairing a label with a picker, and a selectable row showing a label and a current value. Tapping
+ * pairing a label with a picker, and a selectable row showing a label and a current value, or an
+ * optional muted hint in the value's place while there is no value. Tapping
  * the selectable row builds a new page holding its option list, with its search bar placed above
  * the list when WithSearchBar is set, and pushes that page through the navigation given at
  * construction. The option page handles the back button by popping itself through that same
  * navigation.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -111,6 +113,25 @@
         public SearchBar SearchBar { get; set; }
         public bool WithSearchBar { get; set; }
 
+        public static readonly BindableProperty ValuePlaceholderProperty = BindableProperty.Create(
+            nameof(ValuePlaceholder),
+            typeof(string),
+            typeof(SelectableCell),
+            null,
+            propertyChanged: OnValuePlaceholderChanged);
+
+        /// <summary>
+        /// Hint shown where the value would be while ValueLabel has nothing to show, for example
+        /// "Select". Null or empty, the default, shows no hint.
+        /// </summary>
+        public string ValuePlaceholder
+        {
+            get { return (string)GetValue(ValuePlaceholderProperty); }
+            set { SetValue(ValuePlaceholderProperty, value); }
+        }
+
+        private readonly Label valuePlaceholderLabel;
+
 
         public SelectableCell(INavigation navigation)
         {
@@ -123,13 +144,12 @@
                 
             };
 
-            ValueLabel = new CellLabel { 
-                HorizontalTextAlignment = TextAlignment.End, 
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                FontSize = FontSizes.Body,
-                TextColor = Colors.PrimaryAccentColor,
-            };
+            ValueLabel = CreateValueLabel(Colors.PrimaryAccentColor);
+
+            // The hint has a label of its own instead of being written into ValueLabel, so bindings
+            // on ValueLabel and code reading its text never take the hint for a value.
+            valuePlaceholderLabel = CreateValueLabel(Colors.DarkGray);
+            valuePlaceholderLabel.IsVisible = false;
 
             // Only two auto-width columns are declared, yet ValueLabel is added at column index 2,
             // so the grid adds a column for it.
@@ -145,6 +165,10 @@
 
             grid.Children.Add(TextLabel, 0, 0);
             grid.Children.Add(ValueLabel, 2, 0);
+            // Shares ValueLabel's grid position; it is visible only while ValueLabel is blank.
+            grid.Children.Add(valuePlaceholderLabel, 2, 0);
+
+            ValueLabel.PropertyChanged += OnValueLabelPropertyChanged;
 
             View = grid;
            
@@ -164,6 +188,50 @@
         }
 
         /// <summary>
+        /// Builds a label for the value side of the row. The value and its hint both come from
+        /// here, so they share size and alignment and differ only in colour.
+        /// </summary>
+        static Label CreateValueLabel(Color textColor)
+        {
+            return new CellLabel
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                FontSize = FontSizes.Body,
+                TextColor = textColor,
+            };
+        }
+
+        static void OnValuePlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SelectableCell)bindable).UpdateValuePlaceholder();
+        }
+
+        void OnValueLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Layout raises many other notifications; only the label's content matters here.
+            if (e.PropertyName == Label.TextProperty.PropertyName ||
+                e.PropertyName == Label.FormattedTextProperty.PropertyName)
+            {
+                UpdateValuePlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint only when one is set and ValueLabel has no content. Text made only of
+        /// whitespace draws as a blank, so it counts as no value.
+        /// </summary>
+        void UpdateValuePlaceholder()
+        {
+            var hasValue = ValueLabel.FormattedText != null
+                || !string.IsNullOrWhiteSpace(ValueLabel.Text);
+
+            valuePlaceholderLabel.Text = ValuePlaceholder;
+            valuePlaceholderLabel.IsVisible = !hasValue && !string.IsNullOrEmpty(ValuePlaceholder);
+        }
+
+        /// <summary>
         /// A view can belong to only one parent, so the search bar and list are detached from the
         /// previous page's layout before going into the new one; on the first tap they have no
         /// parent and nothing is removed.
